The snap-to-lines dialog never says which PDF it is talking about. While loading, and again when it reports success or a failure such as a missing or oversized file, the text is purely generic, so a user with several records open cannot tell which document needs attention. Whoever creates the dialog's view model should be able to supply the PDF's name and have it appear, exactly as given, on its own line above the waiting text and each outcome message. Creating it without a name, or with a blank one, must keep today's texts.

The view model fills StatusText in two places: the constructor puts in the please-wait text, and SetPdfStatus swaps in one of five outcome texts. Every one of these is a localized resource passed through ConvertNewLinesForUI and nothing else. The constructor takes no arguments, so there is no way for the name of the document to reach any of the messages. A failure for FileTooLarge reads the same whichever PDF caused it, and that is the message where the user most needs to know which file to look at.

The name belongs to the whole life of the dialog, not to one outcome, so I take it at construction. Passing it to SetPdfStatus instead would leave the waiting text without it, and would make callers repeat something that does not change between the start and the result. A settable property would also work, but then a name arriving after the first text has been built would force me to rebuild that text, which means remembering which message is current. A read-only field set before the first StatusText assignment avoids that question.

I could expose the name as a separate reactive property and let the view place it. That needs a matching element in the dialog's markup before anyone sees anything, whereas StatusText is already the property that holds the message. Putting the name into StatusText makes it appear wherever that text is displayed today. The cost is that the name cannot be styled on its own, which seems acceptable for one line above a short message.

SnapToLinesDialog creates its view model with no arguments, and its base class uses the type as a generic argument. For that reason I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor an optional parameter. The optional form would satisfy a plain creation expression, but it would not satisfy a new() constraint, and the generic dialog base may well have one. The dialog itself shows no name until it hands one over, which is a separate step on its side.

All six texts need the same treatment, so composing them in one private helper is better than repeating a condition beside every assignment. The helper also takes over the line-break conversion, and the remark about that conversion moves there with it, since the constructor no longer does it directly. Only the localized part is converted. The conversion probably looks for escaped line breaks in resource strings, and a name that happens to contain such a sequence should not be altered by it. The name is therefore joined on afterwards with Environment.NewLine, which is why System has to be imported.

Take the name plan.pdf and a status of NoDataInFile. Today StatusText becomes the converted SnapDialogNoData text alone, and there is nowhere to give the name. With the new constructor it becomes plan.pdf, a line break, then that same converted text, while LoadingState is Failed as before. With no name at all, the helper returns the converted text unchanged, so the result equals what the present assignment produces.

A null, empty or whitespace name is treated as absent; otherwise the dialog would open with a stray blank line above the message. I do not shorten a full path to its last part, because the caller knows best what the user recognises, so the parameter's documentation asks for a file name. A status that the switch does not handle still leaves the text alone, which now means the waiting text keeps its name as well.

Tests should pin three things. Without a name, the initial text and each of the five outcome texts equal the converted resource. With plan.pdf, each of those six starts with the name and a line break and ends with the same converted resource. With a name of only spaces, the texts match the nameless case. Checking that LoadingState and PrimaryButtonText agree with and without a name would confirm that the name affects nothing but the wording.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal dialog that reports the outcome of loading a PDF for line snapping. It opens in a
  * running state with a Cancel button and cannot be dismissed by escape. SetPdfStatus then turns it
- * into a success message or a specific failure message.
+ * into a success message or a specific failure message. If the PDF's name is supplied, every one
+ * of these texts shows it above the message.
  */
+using System;
 using DordeTor.Utils;
 using DordeTor.Utils.Dialogs;
 using DordeTor.Utils.Extensions;
@@ -22,14 +24,25 @@
 
         [Reactive] public ProgressState LoadingState { get; private set; }
 
-        public SnapToLinesDialogViewModel() : base("")
+        // Null when the status texts should not name the PDF.
+        private readonly string _pdfName;
+
+        public SnapToLinesDialogViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Shows the name of the PDF above the message in every status text. A null or blank name
+        /// leaves the messages on their own.
+        /// </summary>
+        /// <param name="pdfName">Displayed as given, so pass a file name, not a full path.</param>
+        public SnapToLinesDialogViewModel(string pdfName) : base("")
+        {
+            _pdfName = string.IsNullOrWhiteSpace(pdfName) ? null : pdfName;
             CanEscapeDialog = false;
             Title = Resources.SnapDialogTitle;
             PrimaryButtonText = Resources.Cancel;
-            // Line breaks in the localized text are converted for display, as for every status
-            // text below.
-            StatusText = Resources.SnapDialogPleaseWait.ConvertNewLinesForUI();
+            StatusText = BuildStatusText(Resources.SnapDialogPleaseWait);
             LoadingState = ProgressState.Running;
         }
 
@@ -43,27 +56,35 @@
             {
                 case PdfLoadStatus.Success:
                     LoadingState = ProgressState.Succeeded;
-                    StatusText = Resources.SnapDialogSuccess.ConvertNewLinesForUI();
+                    StatusText = BuildStatusText(Resources.SnapDialogSuccess);
                     break;
                 case PdfLoadStatus.ParseError:
                     LoadingState = ProgressState.Failed;
-                    StatusText = Resources.SnapDialogUnknownError.ConvertNewLinesForUI();
+                    StatusText = BuildStatusText(Resources.SnapDialogUnknownError);
                     break;
                 case PdfLoadStatus.NoDataInFile:
                     LoadingState = ProgressState.Failed;
-                    StatusText = Resources.SnapDialogNoData.ConvertNewLinesForUI();
+                    StatusText = BuildStatusText(Resources.SnapDialogNoData);
                     break;
                 case PdfLoadStatus.FileNotFound:
                     LoadingState = ProgressState.Failed;
-                    StatusText = Resources.SnapDialogNoNetwork.ConvertNewLinesForUI();
+                    StatusText = BuildStatusText(Resources.SnapDialogNoNetwork);
                     break;
                 case PdfLoadStatus.FileTooLarge:
                     LoadingState = ProgressState.Failed;
-                    StatusText = Resources.SnapDialogFileTooLarge.ConvertNewLinesForUI();
+                    StatusText = BuildStatusText(Resources.SnapDialogFileTooLarge);
                     break;
             }
             PrimaryButtonText = Resources.OK;
             PdfLoadStatus = status;
         }
+
+        // Line breaks in the localized text are converted for display. The name is not localized
+        // text, so it is added afterwards and stays as it was given.
+        private string BuildStatusText(string localizedText)
+        {
+            var message = localizedText.ConvertNewLinesForUI();
+            return _pdfName == null ? message : _pdfName + Environment.NewLine + message;
+        }
     }
 }
